When a decal plane cuts a very short polygon edge, the crossing vertex can come out as NaN, and that broken vertex can end up in the decal mesh. Clipping should give a finite crossing point that lies on the cut edge, however short the edge is, with the normal and tangent blended to match. Ordinary cuts should keep their present results, apart from floating-point rounding.

When an edge has one vertex outside the plane and the other inside, both crossing branches build a unit direction with `(point1 - point0).normalized`. They divide the signed distance of `point0` by the dot product of `normal` with that direction, and then step along the direction by the resulting `tempLenght`. This is sound for edges of ordinary length. However, Unity's `normalized` returns the zero vector when the input is shorter than about 0.00001. The divisor is then zero, `tempLenght` becomes infinite, and zero times infinity gives NaN in the new vertex. Edges that short are plausible here, because clipping against one plane near a corner can leave a sliver for the next plane to cut.

Take `normal` (1, 0, 0) with `plane.w` at 0, an outside `point0` at x = -0.000002 and an inside `point1` at x = 0.000003, with the other coordinates at 0. The edge is 0.000005 long, so `tempNormal` is zero, `tempLenght` is positive infinity, and the stored vertex is NaN on every axis. The blended normal does not reveal the fault, because `Lerp` clamps the infinite `tempFraction` to 1. If the fraction comes from the two signed distances instead, it is -0.000002 / (-0.000002 - 0.000003), which is 0.4, and the vertex lands at x = 0, on the plane, up to rounding.

The edge direction is not needed at all. Signed distance changes linearly along an edge, so the crossing fraction is `distance0 / (distance0 - distance1)`. In both branches `point0` is the outside end, so `distance0` is negative and `distance1` is zero or more. The divisor therefore cannot be zero, and the fraction stays above 0 and at most 1. This also helps with long edges that run almost parallel to the plane, where the dot product with the unit direction can round to zero or to a misleading small value and throw the vertex far off the edge. Skipping edges below a minimum length would drop a crossing vertex and change the polygon's outline, and it would leave the near-parallel case as it is.

For ordinary edges the two formulas agree mathematically. With signed distances of -0.5 and 1.5 on an edge of length 4, the direction dots the normal at 0.5, so the present code gets a length of 1 and a fraction of 0.25. The new division, -0.5 / -2, also gives 0.25. Positions may differ in the last bits because the arithmetic is ordered differently. Using `Vector3.Lerp` for the position means that the vertex, normal and tangent all share one fraction. The order in which vertices are added does not change, so neither does the winding.

The argument relies on `negatives` being filled from the same signed distance, with below zero meaning outside. The way both branches use the array makes that very probable, but it is worth checking. A test should clip a triangle containing the tiny edge above in both directions, outside to inside and inside to outside, and require finite vertices between the two endpoints. It should also pin the 0.25 case within a small tolerance.

@@ -608,16 +608,17 @@
                     {
                         Vector3 point0 = polygon.Vertices[i];
                         Vector3 point1 = polygon.Vertices[previa];
-                        Vector3 tempNormal = (point1 - point0).normalized;
-                        // Distance along the unit edge from the outside vertex to the plane. An
-                        // outside point at signed distance -0.5 on an edge whose direction dots
-                        // the normal at 0.5 gives 1.
-                        float tempLenght = -(Vector3.Dot(normal, point0) + plane.w) / Vector3.Dot(normal, tempNormal);
-                        // Tangent and normal move from the outside vertex's value toward the
-                        // inside one's by the same fraction of the edge.
-                        float tempFraction = tempLenght / (point1 - point0).magnitude;
+                        // Signed distances of both ends to the plane. point0 is outside (negative)
+                        // and point1 is inside (zero or more), so the divisor below is never zero
+                        // and the fraction stays between 0 and 1, even on tiny edges. Distances of
+                        // -0.5 and 1.5 give 0.25.
+                        float distance0 = Vector3.Dot(point0, normal) + plane.w;
+                        float distance1 = Vector3.Dot(point1, normal) + plane.w;
+                        // Position, tangent and normal all move from the outside vertex's value
+                        // toward the inside one's by the same fraction of the edge.
+                        float tempFraction = distance0 / (distance0 - distance1);
                         newPolygon.Tangents[newPolygon.NumberOfVertices] = Vector4.Lerp(polygon.Tangents[i], polygon.Tangents[previa], tempFraction);
-                        newPolygon.Vertices[newPolygon.NumberOfVertices] = point0 + tempNormal * tempLenght;
+                        newPolygon.Vertices[newPolygon.NumberOfVertices] = Vector3.Lerp(point0, point1, tempFraction);
                         newPolygon.Normals[newPolygon.NumberOfVertices] = Vector3.Lerp(polygon.Normals[i], polygon.Normals[previa], tempFraction);
                         newPolygon.NumberOfVertices++;
                     }
@@ -631,11 +632,13 @@
                         // previa is negative, current isn't
                         Vector3 point0 = polygon.Vertices[previa];
                         Vector3 point1 = polygon.Vertices[i];
-                        Vector3 tempNormal = (point1 - point0).normalized;
-                        float tempLenght = -(Vector3.Dot(normal, point0) + plane.w) / Vector3.Dot(normal, tempNormal);
-                        float tempFraction = tempLenght / (point1 - point0).magnitude;
+                        // point0 is the outside end here too, so the fraction has the same sign
+                        // guarantees as in the branch above.
+                        float distance0 = Vector3.Dot(point0, normal) + plane.w;
+                        float distance1 = Vector3.Dot(point1, normal) + plane.w;
+                        float tempFraction = distance0 / (distance0 - distance1);
                         newPolygon.Tangents[newPolygon.NumberOfVertices] = Vector4.Lerp(polygon.Tangents[previa], polygon.Tangents[i], tempFraction);
-                        newPolygon.Vertices[newPolygon.NumberOfVertices] = point0 + (point1 - point0).normalized * tempLenght;
+                        newPolygon.Vertices[newPolygon.NumberOfVertices] = Vector3.Lerp(point0, point1, tempFraction);
                         newPolygon.Normals[newPolygon.NumberOfVertices] = Vector3.Lerp(polygon.Normals[previa], polygon.Normals[i], tempFraction);
                         newPolygon.NumberOfVertices++;
                     }
